While a scene is dragged over a storyboard item, the split line is shown by overwriting the item's own border. The item changes size, its content shifts, and afterwards it keeps a fixed border that its style can no longer change. Asking for no line on an item that never had one wipes its border altogether. The line should be drawn over the item's left or right edge, in the same highlight colour and 3 unit width, leaving the item's border and layout alone. It should vanish when the item leaves the screen and return with it if still requested.

LineShow does two jobs today. It records which sides should show a split line, and it makes that line visible by taking over BorderBrush and BorderThickness. The second job is where the trouble starts, because those two properties already belong to the item's style and template. Borrowing them means saving them, overwriting them and putting them back, and each of those steps has a flaw.

The clearest flaw is in the saving. The setter stores the normal border only when the state goes from zero to something else, yet the branch that restores it runs whenever neither side is on. Take an item whose style gives it a gray brush and a thickness of 1 on every side, and which has never shown a line. Setting LineShow to (LineShowType)0 skips the save, falls into the else branch and assigns m_NormalBorderBrush and m_NormalBorderThickness, which have never been filled. The item ends up with a null brush and a thickness of 0 on all sides. I know that the list assigns exactly that zero to the last item dragged over, and it also assigns a computed line value to items, so a zero reaching an untouched item is plausible.

The second flaw is in the restoring, even when the save did happen. Assigning BorderBrush from code creates a local value, and in WPF a local value outranks style setters and style triggers. After one drag across an item, its border is pinned to whatever it was at that moment. If the item was selected or hovered then, and the style colours the border for that state, the selected or hovered colour stays after the state has gone. Nothing in the restore path clears the local value, so the effect lasts as long as the container does.

The third flaw is layout. With the same thickness of 1 all round, asking for the left line yields Thickness(3, 0, 0, 0). The horizontal border total goes from 2 to 3 and the vertical total from 2 to 0, so a template that binds the border makes the item a unit wider and two units shorter. With both sides on, the horizontal total is 6. Content moves, neighbours probably move with it, and all of this happens under the pointer while the user is aiming at a gap between two scenes.

I could repair the first two flaws and keep the approach: skip the restore when nothing was saved, and call ClearValue instead of assigning the old values. That would also throw away a border somebody set locally on purpose, and it would do nothing about the layout shift. SetCurrentValue has the same limit, because the thickness still changes. As long as the line is the border, the item has to change shape to show it.

So the line should be something separate, drawn on top. Overriding OnRender on the item itself looks like the shortest way, but a control's own drawing sits beneath its template children, and any template with a background or a thumbnail reaching the edge would cover it. An adorner is made for this: it is drawn above the element, follows its size and position, and takes no part in the element's layout. It needs only System.Windows.Documents, which belongs to the framework the control already builds on.

The adorner itself can be tiny. A private nested class, SplitterAdorner, keeps a reference to its item and, when it renders, asks IsShowLeftSplitter and IsShowRightSplitter which edges to paint. It fills a rectangle with SystemColors.HighlightBrush, the same brush as now, at SPLITTER_WIDTH. For an item 120 wide and 80 high, the left line covers x from 0 to 3 over the full height and the right line covers x from 117 to 120. The item stays 120 by 80 throughout. The price is that the line now covers the outer 3 units of content instead of pushing it inward, which I consider the better trade during a drag.

Hit testing matters more than it first appears. An adorner sits above the item in the visual tree but is not one of its descendants, so if it could be hit, a pointer over the line would stop being over the item. The item would get a drag leave, the list might clear the line, the pointer would be over the item again, and the line could flicker. A drop on the line would also miss the item, whose drop handler passes itself to the owner. Setting IsHitTestVisible to false in the constructor keeps the line purely visual.

The adorner needs a layer, and AdornerLayer.GetAdornerLayer returns null while the container is not inside a tree that has one. The present code has no such dependency, because a border can be set at any time. To keep a line requested early from being lost, the Loaded handler brings the drawing in step with LineShow before it raises ItemLoadedEvent. Handlers of that event still receive the container as the source, as they do today.

Leaving the tree is the mirror case. The layer is owned by something outside the item, most likely the list's scroll viewer, so an unloaded item should not leave its adorner behind. An Unloaded handler takes it off. LineShow itself is not reset there, so a container that comes back with the value still set gets its line again, which matches the present behaviour where the border stays on the container.

For switching sides I prefer removing the adorner and creating a fresh one over invalidating the existing one. UpdateSplitter always starts with RemoveSplitter, then looks up the layer anew, so it never has to decide whether a remembered layer is still the right one. That costs one small object per change. Because drag over events arrive continuously, the setter returns early when the value is the one it already holds, so a pointer resting over the same half of an item creates nothing. That early return also settles the first example: zero assigned to an item already at zero touches nothing at all.

Very narrow items need a word. If the item is only 2 units wide, a 3 unit line would spill onto its neighbour, so the line width is the smaller of SPLITTER_WIDTH and the rendered width. Between 3 and 6 units, two lines may overlap, which is harmless since they share one brush.

For callers the surface stays as it is. LineShow keeps its type and still returns what was last assigned, so the list's assignments compile and mean the same thing. What does change is that BorderBrush and BorderThickness no longer move when LineShow does. Any code reading them to detect a line would notice, although IsShowLeftSplitter and IsShowRightSplitter are the proper way to ask. It is also worth checking how this sits with any other adorner the list may use during a drag, since both would probably share a layer.

A test needs an STA thread and a list shown in a window. It should pin down that assigning zero to a fresh item leaves BorderThickness and BorderBrush at their styled values, that going left, right and then none leaves no local value on either property, and that ActualWidth and ActualHeight stay constant along the way. It should also check through the adorner layer that exactly one adorner exists for the item while a line is on, none after it is turned off or the item is unloaded, and that a value set before loading produces a line once the item is loaded.

@@ -1,8 +1,11 @@
 // An item container of a StoryBoardListView (one scene). It raises the list's item events
 // (loaded, press, click, right click, double click) with itself as the source, and shows a split
-// line on its left or right side while a scene is dragged over it (LineShow).
+// line on its left or right side while a scene is dragged over it (LineShow). The line is drawn
+// above the item, so the item's own border and layout are left alone.
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 using PbCore;
@@ -12,8 +15,7 @@
     public class StoryBoardListViewItem : ListViewItem
     {
         /// <summary>
-        /// Width in device-independent units of the highlighted left or right border edge that
-        /// serves as the split line.
+        /// Width in device-independent units of the split line drawn over the left or right edge.
         /// </summary>
         private const double SPLITTER_WIDTH = 3;
         /// <summary>
@@ -21,17 +23,24 @@
         /// </summary>
         private LineShowType m_LineShow;
         /// <summary>
-        /// The border thickness and brush the item had before a split line appeared; they are put
-        /// back when LineShow returns to no line.
-        /// </summary>
-        private Thickness m_NormalBorderThickness;
-        private Brush m_NormalBorderBrush;
+        /// The adorner that draws the split line and the layer it was added to; both are null
+        /// while nothing is drawn.
+        /// </summary>
+        private SplitterAdorner m_SplitterAdorner;
+        private AdornerLayer m_SplitterLayer;
 
         public StoryBoardListViewItem()
         {
             // Raises ItemLoadedEvent with this container as its source, so list handlers can tell
             // which item finished loading.
-            Loaded += delegate { RaiseEvent(new RoutedEventArgs(StoryBoardListView.ItemLoadedEvent, this)); };
+            Loaded += delegate
+            {
+                // A line asked for while there was no layer to draw on appears now.
+                UpdateSplitter();
+                RaiseEvent(new RoutedEventArgs(StoryBoardListView.ItemLoadedEvent, this));
+            };
+            // The layer lives outside this container, so the line must not stay behind in it.
+            Unloaded += delegate { RemoveSplitter(); };
         }
 
         /// <summary>
@@ -47,29 +56,13 @@
             get { return m_LineShow; }
             set
             {
-                // The normal border is saved only on the step from no line to some line. While a
-                // line is shown the border is already the splitter one, so saving then would keep
-                // the splitter look. Going Left, then Right, then none restores the border from
-                // before Left.
-                if (0 == (int)m_LineShow && 0 != (int)value)
+                // The same value can be set over and over during a drag; only a change redraws.
+                if (value == m_LineShow)
                 {
-                    m_NormalBorderThickness = BorderThickness;
-                    m_NormalBorderBrush = BorderBrush;
+                    return;
                 }
                 m_LineShow = value;
-                if (IsShowLeftSplitter || IsShowRightSplitter)
-                {
-                    BorderBrush = SystemColors.HighlightBrush;
-                    // Only the sides whose bit is set get SPLITTER_WIDTH. Left alone gives
-                    // Thickness(3, 0, 0, 0), both bits give 3 on each side, and top and bottom
-                    // stay 0.
-                    BorderThickness = new Thickness(IsShowLeftSplitter ? SPLITTER_WIDTH : 0, 0, IsShowRightSplitter ? SPLITTER_WIDTH : 0, 0);
-                }
-                else
-                {
-                    BorderBrush = m_NormalBorderBrush;
-                    BorderThickness = m_NormalBorderThickness;
-                }
+                UpdateSplitter();
             }
         }
 
@@ -83,6 +76,35 @@
         public bool IsShowRightSplitter
         {
             get { return 0 < (int)(m_LineShow & LineShowType.LineShow_Right); }
+        }
+
+        /// <summary>
+        /// Brings the drawn line in step with LineShow. Without an adorner layer nothing is drawn;
+        /// the Loaded handler tries again.
+        /// </summary>
+        private void UpdateSplitter()
+        {
+            RemoveSplitter();
+            if (!IsShowLeftSplitter && !IsShowRightSplitter)
+            {
+                return;
+            }
+            m_SplitterLayer = AdornerLayer.GetAdornerLayer(this);
+            if (null != m_SplitterLayer)
+            {
+                m_SplitterAdorner = new SplitterAdorner(this);
+                m_SplitterLayer.Add(m_SplitterAdorner);
+            }
+        }
+
+        private void RemoveSplitter()
+        {
+            if (null != m_SplitterAdorner)
+            {
+                m_SplitterLayer.Remove(m_SplitterAdorner);
+            }
+            m_SplitterAdorner = null;
+            m_SplitterLayer = null;
         }
 
         private StoryBoardListView OwnerList
@@ -151,5 +173,36 @@
                 list.OnItemDrop(this, e);
             }
         }
+
+        /// <summary>
+        /// Draws the split line over the left and/or right edge of an item.
+        /// </summary>
+        private class SplitterAdorner : Adorner
+        {
+            private readonly StoryBoardListViewItem m_Item;
+
+            public SplitterAdorner(StoryBoardListViewItem item)
+                : base(item)
+            {
+                m_Item = item;
+                // Drag over and drop must keep reaching the item under the line.
+                IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                base.OnRender(drawingContext);
+                // An item narrower than the line is covered, but never exceeded.
+                double width = Math.Min(SPLITTER_WIDTH, RenderSize.Width);
+                if (m_Item.IsShowLeftSplitter)
+                {
+                    drawingContext.DrawRectangle(SystemColors.HighlightBrush, null, new Rect(0, 0, width, RenderSize.Height));
+                }
+                if (m_Item.IsShowRightSplitter)
+                {
+                    drawingContext.DrawRectangle(SystemColors.HighlightBrush, null, new Rect(RenderSize.Width - width, 0, width, RenderSize.Height));
+                }
+            }
+        }
     }
 }
